When someone picks an attachment picture over the 500 KB limit, the form only shows a message and drops the choice. The user then has to shrink the picture in another program and browse again. An oversized picture should be accepted instead: reduced to a JPEG within the same limit, stored and previewed in that form. Transparent areas may turn white and an animation may become a still, but a photo's orientation information must survive. Pictures within the limit must be stored byte for byte as now. The existing message should remain for files that cannot be read as pictures or cannot be made small enough.

The browse handler takes the chosen file name, divides the file length by 1024 and compares the result with 500. Anything above that goes to a MessageBox, and the chosen file is not used. Anything else is read whole into Attachment, previewed through CenterPreview, and IsRecurring is set to true. So the size limit is a plain gate, and the form does nothing to help a user whose picture is on the wrong side of it, although it already uses System.Drawing, which can scale and re-encode a picture.

Raising the limit would be the shortest way out, but I don't want it. The attachment bytes probably travel on to storage or to a service when the record is submitted, and whatever receives them may rely on the present ceiling. That still has to be checked, and keeping the ceiling makes the question harmless. So the number stays at 500, moves into a constant, and serves both as the test on the file and as the test on the reduced result. Both use the same truncating division, so there is no size that one accepts and the other refuses.

The reduction itself goes into a static helper, ShrinkToLimit, that takes the file name and returns bytes or null. It draws the source onto a fresh Bitmap, saves that as JPEG into a MemoryStream and checks the length. It starts at 100 percent of the original dimensions, because a large PNG or BMP often fits after re-encoding alone and then loses no pixels. After that it steps down by 15, giving 85, 70, 55, 40, 25 and 10, and returns the first result that fits. Lowering JPEG quality instead of dimensions is the other obvious lever, but it blurs small text on a receipt and needs encoder parameters, so fewer pixels at the default quality seems the better trade.

Two inputs show the difference. A JPEG of 513,024 bytes gives 501, so today the user sees the message and nothing is stored. With the helper the same file is re-encoded, and the first version whose length divides down to 500 or less becomes Attachment; if the picture is 2000 by 1500, the second attempt is 1700 by 1275 and the third 1400 by 1050. A JPEG of 513,023 bytes gives 500 and is read with File.ReadAllBytes both today and afterwards, so its stored bytes do not change.

Failure needs care, because a file over the limit that is not a picture at all currently gets a civil message. A 600,000-byte text file gives 585 and is refused without ever being opened as an image. Once I open such files, Image.FromFile reports an unreadable format with OutOfMemoryException, an oversized Bitmap can give ArgumentException, and GDI+ can raise ExternalException while drawing or saving. I catch those three and return null, and null leads to the same message with the same text. ExternalException needs the System.Runtime.InteropServices import. I don't catch everything, since an unrelated fault should not be dressed up as a size problem.

JPEG has no transparency, so without a background the clear parts of a PNG would come out black. I clear the canvas to white before drawing, which suits receipts and logos. An animated GIF ends up as a single frame, which is acceptable for a still preview and only affects files that are refused outright now. Math.Max keeps each side at one pixel or more, because a side of 5 pixels at 10 percent would otherwise truncate to 0 and the Bitmap constructor would throw.

Phone photos often carry their rotation in the EXIF orientation tag, number 0x0112, and a new Bitmap does not have it. Dropping it would leave a portrait photo permanently sideways in any viewer that honours the tag. I copy the property across when the source lists it. I considered rotating the pixels instead, but then a reduced photo would be turned while a small one, stored as it is, would not.

CenterPreview needs no change: it builds its stream from Attachment, so the user sees the reduced picture and can judge it straight away. Re-encoding a large photo several times on the UI thread can take a moment, so I set a wait cursor around the call and put the default one back before any message appears. A background task would be too much for up to seven encodes. The header comment says the handler loads the file's bytes, so it has to mention the reduction as well.

Tests should pin the boundary first: 513,023 bytes stored identically, 513,024 bytes taking the reducing path. Then a large noisy picture should yield JPEG bytes whose length divided by 1024 is at most 500, with the aspect ratio kept to within rounding. A large transparent PNG should come out white where it was clear, and a photo with an orientation tag should keep its value. Finally, an oversized text file should return null from the helper, show the message and leave an earlier Attachment as it was.

@@ -1,17 +1,24 @@
 /*
  * Lets the user pick an image file as the attachment for the item named in ItemCombo and previews
- * it centred inside buttonPanel. The browse handler loads the file's bytes into Attachment and
- * then calls CenterPreview, which draws only from those stored bytes. Choosing an item in the
+ * it centred inside buttonPanel. The browse handler loads the file's bytes into Attachment,
+ * reducing a picture over the size limit to a smaller JPEG first, and then calls
+ * CenterPreview, which draws only from those stored bytes. Choosing an item in the
  * combo reloads that item's record by its text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxneRen {
     public partial class FormFlowCash : FormDialog {
+        // Largest attachment that is stored, in whole kilobytes.
+        private const long MaxAttachmentKilobytes = 500L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBrowseLinkClicked(object sender, LinkLabelLinkClickedEventArgs args) {
             this.fileDialog.FileName = "";
@@ -24,16 +31,60 @@
             }
             if (this.fileDialog.ShowDialog() == DialogResult.OK) {
                 string fileName = this.fileDialog.FileName;
-                // Integer division truncates, so a 513,023-byte file gives 500 and is accepted,
-                // while 513,024 gives 501 and is rejected.
-                if (new FileInfo(fileName).Length / 1024L > 500L) {
+                byte[] content;
+                // Integer division truncates, so a 513,023-byte file gives 500 and is stored as it
+                // is, while 513,024 gives 501 and is reduced to fit.
+                if (new FileInfo(fileName).Length / 1024L > MaxAttachmentKilobytes) {
+                    Cursor.Current = Cursors.WaitCursor;
+                    content = ShrinkToLimit(fileName);
+                    Cursor.Current = Cursors.Default;
+                } else {
+                    content = File.ReadAllBytes(fileName);
+                }
+                if (content == null) {
                     MessageBox.Show("仅支持小于500KB的图片", FormDialog.YiYFormDialogText.GetText(85614));
                 } else {
-                    this.Attachment = File.ReadAllBytes(fileName);
+                    this.Attachment = content;
                     this.CenterPreview();
                     this.IsRecurring = true;
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ShrinkToLimit(string fileName) {
+            try {
+                using (Image source = Image.FromFile(fileName)) {
+                    // Tries 100, 85, 70, 55, 40, 25 and 10 percent of the original dimensions and
+                    // returns the first JPEG within the limit.
+                    for (int percent = 100; percent > 0; percent -= 15) {
+                        int width = Math.Max(1, source.Width * percent / 100);
+                        int height = Math.Max(1, source.Height * percent / 100);
+                        using (Bitmap scaled = new Bitmap(width, height))
+                        using (MemoryStream output = new MemoryStream()) {
+                            using (Graphics graphics = Graphics.FromImage(scaled)) {
+                                // JPEG has no transparency, so clear areas become white.
+                                graphics.Clear(Color.White);
+                                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                graphics.DrawImage(source, 0, 0, width, height);
+                            }
+                            // 0x0112 is the EXIF orientation tag, which a new bitmap lacks.
+                            if (Array.IndexOf(source.PropertyIdList, 0x0112) >= 0) {
+                                scaled.SetPropertyItem(source.GetPropertyItem(0x0112));
+                            }
+                            scaled.Save(output, ImageFormat.Jpeg);
+                            if (output.Length / 1024L <= MaxAttachmentKilobytes) {
+                                return output.ToArray();
+                            }
+                        }
+                    }
+                }
+            } catch (OutOfMemoryException) {
+                // Image.FromFile reports an unreadable image format this way.
+            } catch (ArgumentException) {
+            } catch (ExternalException) {
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
